Calling Create a second time on a quality-assessment wrapper that already owns a native object loses the first object. The wrapper switches to the new handle and never frees the old one. A failed Create also overwrites the current pointer with whatever the native call returned. Re-creating should release the owned object first and keep the pointer unchanged when creation fails.

Today Create clears m_isClassPointerFromCreate and then writes the native result straight into m_classPointer. It does not look at what the wrapper already holds. If an earlier Create succeeded, or the wrapper was built with isFromCreate true, that earlier handle is owned. Once the assignment replaces it, nothing refers to it any more, and Destroy and Dispose can only ever free the newest handle. Each extra Create therefore leaks one native object. The failure path has a related flaw: the assignment happens before the error check. A Create that throws still leaves m_classPointer pointing at whatever CQualityAssessment_Create returned, and later Estimate calls would pass that value to native code.

The wrapper already has one place that knows whether it owns its handle and how to free it, which is Destroy. It checks the ownership flag and the zero pointer, and it zeroes the pointer only after a successful native destroy. Calling Destroy at the top of Create reuses that logic instead of repeating the flag check and the CQualityAssessment_Destroy call. I do not touch SetPointer. Its comment says outright that the caller stays responsible for the old handle, so that is a chosen contract and not an oversight. The native result goes into a local variable and is stored in m_classPointer only after the error check passes, next to the line that claims ownership.

Take a wrapper that owns handle A and calls Create again, which yields B. Under the present lines m_classPointer becomes B, A is never destroyed, and Dispose frees only B. Under the new lines Destroy frees A and zeroes the pointer, B is created and stored with ownership, and Dispose frees B. Now take a fresh wrapper made with the parameterless constructor, where the native call reports a positive error code. Today m_classPointer ends up holding the returned value. Afterwards it stays IntPtr.Zero, because the flag is false, Destroy does nothing and the local is never stored. The usual sequence of a new wrapper followed by one Create behaves exactly as before, since Destroy has nothing to release.

There are a few edge cases. If releasing the old handle throws, Create exits before creating anything, and the old handle and its ownership stay as they were, which matches Destroy's own retry behaviour. If the wrapper holds a handle adopted through SetPointer, Destroy leaves it alone. A failed Create then keeps that adopted pointer, still not owned, where the old code would have overwritten it. That difference is intentional. The ownership flag is cleared after Destroy and set again only on success, so a failure never claims a handle. The class summary has to mention that Create now also releases an owned handle.

A test should call Create twice on one wrapper and check that the first native object is destroyed exactly once and the second only on Dispose. A second test should make Create fail and check that GetPointer returns the same value it returned before the call.

@@ -4,8 +4,9 @@
 namespace IDRSNET
 {
     /// <summary>
-    /// Wraps a native quality-assessment object. The handle is released in Destroy only when this
-    /// wrapper got it from Create or was built with isFromCreate true.
+    /// Wraps a native quality-assessment object. The handle is released in Destroy, or when Create
+    /// is called again, only when this wrapper got it from Create or was built with isFromCreate
+    /// true.
     /// </summary>
     internal class WGQualityAssessment : WrapperGlue, IDisposable
     {
@@ -56,9 +57,17 @@
         {
             idrs_exception exc = new idrs_exception();
 
-            m_isClassPointerFromCreate = false; // Dispose of wrapper will dispoe of old pointer if this is true.
-
-            m_classPointer = CQualityAssessment_Create(argIdrs != null ? argIdrs.GetPointer() : IntPtr.Zero, ref exc);
+            // A handle this wrapper owns from an earlier Create (or from isFromCreate) is released
+            // before it is replaced, so calling Create again does not leak the previous native
+            // object. If that release fails, the exception leaves Create with the old handle and
+            // its ownership untouched.
+            Destroy();
+
+            m_isClassPointerFromCreate = false; // Nothing is owned until the new handle is confirmed.
+
+            // The result is kept aside until the native call reports success, so a failed Create
+            // never overwrites the current pointer with the value that call returned.
+            IntPtr newPointer = CQualityAssessment_Create(argIdrs != null ? argIdrs.GetPointer() : IntPtr.Zero, ref exc);
 
             // Only a positive error code counts as failure. Zero or negative codes let the result
             // through.
@@ -67,8 +76,9 @@
                 throw new CIDRSException(exc);
             }
 
-            // This line runs only when no error was reported, so ownership is never claimed for a
-            // handle from a failed Create.
+            // These lines run only when no error was reported, so a handle from a failed Create is
+            // neither stored nor owned.
+            m_classPointer = newPointer;
             m_isClassPointerFromCreate = true;
 
             return m_classPointer;
